Battle reconnect trusts its saved data too much. A start record with damaged contents still counts as present, and restoring it clears and refills parts of BattleOriginalInfo before failing, leaving old and new battle data mixed. A bad slot number or started flag throws or is used as it stands.

Treat an unreadable start record as absent: ContainBattleRep and IsBattleStart should answer false for it, with a warning in the log. A restore that fails must leave BattleOriginalInfo as it was. An unusable slot number should mean slot 0. Healthy saves must behave as today, and the stored format must not change.

The weakness I want to close is that a reconnect believes whatever the save storage returns. ContainBattleRep asks only whether bytes exist under the slot's start-record key. A record that is cut short or has a corrupted blob therefore passes, and the first real test of its contents comes in SetDataToBattleOriginalInfo, where it is already too late to fail cleanly.

That method mixes decoding with applying. It clears AttackerCharacterList, then decodes and adds one character at a time, then assigns the formation, and later does the same for buffs, dungeon characters and enemies. If any read throws along the way, everything before it has been replaced and everything after it still belongs to whatever was loaded earlier.

Take a record with three attacker blobs where the second is corrupt enough for read to throw. Today the list is cleared, the first character is added, and the exception leaves AttackerCharacterList holding one character, while the formation, the seed and the dungeon data are those of the previous contents. With the new order all blobs are decoded before the first Clear, so the same exception leaves every one of those members untouched.

So I split the work in two. DecodeStartInfo takes the StartRecordInfo and builds every protocol object into a small private holder, DecodedStartInfo, without going near BattleOriginalInfo. SetDataToBattleOriginalInfo calls it first and then only copies. The copying keeps its sequence and still uses Clear followed by Add, so a healthy record ends up in the same collections in the same order.

One alternative is to wrap the existing body in a try and clear everything on failure. That avoids a mixture but destroys data that was fine before the call, and it leaves the caller with an empty battle. Another is to have the restore swallow the error and return. I reject that as well, because a caller would carry on as though the battle were loaded. The restore should keep throwing, and callers should get an honest answer beforehand.

That answer comes from ContainBattleRep, which now performs the same full decode and throws the result away. Checking only the outer length-prefixed layout would be cheaper, but a blob can have a correct length and still hold rubbish, and then the check would say yes and the restore would still fail. Sharing DecodeStartInfo means that the check and the restore cannot disagree about what is readable. The price is decoding a record twice, which should be small, since this probably runs on entering the city or opening the map and not every frame.

I catch Exception there, which is broader than I would normally choose. The container code throws EndOfStreamException or InvalidDataException, but I do not know which types the protocol read calls use on bad bytes, and any of them means the same thing here: the record is unusable. The warning carries the slot number and the message, so the failure is not hidden. A slot with no bytes still returns false silently, because that is ordinary.

IsBattleStart needs the same treatment, because the city HUD tests it before restoring the current slot. At present a stored "True" is enough, even when the start record beside it is missing or broken, so the HUD probably goes on to a restore that throws, and it would do so again on the next login because the flag stays set. Now a true flag is followed by ContainBattleRep for repIndex. With "True" and a damaged record the present result is true and the new one is false; with "True" and a good record both are true.

The flag text is also parsed with bool.Parse, which throws on anything other than true or false. TryParse covers that case and the empty string with one condition, and both give false. The flag itself is left alone when the record is bad. The current slot does not move, so the next battle that is recorded should simply overwrite it.

GetRepIndex has the same habit. An empty string gives 0, but "abc" makes int.Parse throw, and a number outside the ring is returned as it is. A stored "-3" comes back as -3, and the step in BattleOverRecord would turn -3 into (-3 + 1) % 5, which is -2, still not a slot. The map code works with the returned number modulo 5 too, so a stray value reaches further than this method. Under the new lines "abc", "-3" and "7" all give 0, while "0" to "4" are returned unchanged.

Falling back to 0 matches what an absent value already means, so no new state appears. I considered folding a large number back into range with a remainder, but a value that was never a valid slot says nothing about which slot was meant. Since the bound has to agree with the wrap in BattleOverRecord, both now use one SlotCount constant of 5, and the wrap gives the same results as before.

Two counts inside the record need a guard as well. In ReadBytesList and in the buff section a negative count just skips the loop, so a count of -1 reads as an empty list and decoding continues as though the battle had no enemies or buffs. Both places now throw InvalidDataException. A count that is too large needs nothing extra, because ReadBytes already refuses to run past the end of the stream.

Null blobs deserve care. A length of -1 is legitimate for SixManCharacter and has to restore as null, so DecodeStartInfo tests for that and leaves the member null. Everywhere else a null means damage, and OpenBlob rejects it explicitly so that I do not depend on how GByteBuf treats a null array. I do not reject empty blobs, since a zero-length encoding is not obviously wrong. The bytes being written do not change at all, so existing healthy saves stay readable.

A test should save a normal record and check that both questions answer true and that the restore fills the same values, including a null SixManCharacter. It should then truncate the stored bytes, and separately set a list count to -1, and expect false from ContainBattleRep and IsBattleStart, plus an exception from a direct restore with BattleOriginalInfo unchanged. The slot values "", "abc", "-3", "4" and "5" should give 0, 0, 0, 4 and 0. One thing still to be checked is whether DungeonCharacters.Add can itself refuse an entry, because that would happen after the decoding and is not covered here.

@@ -146,16 +146,19 @@
         return g.save.SaveDataByKeyValue.GetStringWithPid("Reconnect_BattleID");
     }
     /// <summary>
-    /// An empty stored string means no slot has been chosen yet and gives slot 0; any other text
-    /// must parse as an int, or int.Parse throws.
+    /// An empty stored string means no slot has been chosen yet and gives slot 0; so does any text
+    /// that is not the number of a slot in the ring.
     /// </summary>
     public static int GetRepIndex()
     {
         string index = g.save.SaveDataByKeyValue.GetStringWithPid("BattleReplayIndex");
-        if (index == string.Empty)
+        int slot;
+        if (!int.TryParse(index, out slot) || slot < 0 || slot >= SlotCount)
             return 0;
-        return int.Parse(index);
-    }
+        return slot;
+    }
+    // Number of slots in the ring; valid slot numbers run from 0 to SlotCount - 1.
+    private const int SlotCount = 5;
 
     public static void SetRepIndex(int index)
     {
@@ -164,25 +167,21 @@
 
     /// <summary>
     /// Rebuilds BattleOriginalInfo from the record in the given slot. Each list or dictionary is
-    /// cleared first, so a repeated restore does not add duplicates. Every blob is decoded by
-    /// making the protocol object and calling read on a GByteBuf over its bytes.
+    /// cleared first, so a repeated restore does not add duplicates. Every blob is decoded before
+    /// anything is cleared, so a damaged record throws and leaves BattleOriginalInfo as it was.
     /// </summary>
     public static void SetDataToBattleOriginalInfo(int index)
     {
         // If the slot holds no bytes, BytesToObject hands null to MemoryStream, which throws, so
         // callers check ContainBattleRep first.
         StartRecordInfo startinfo = GetBattleStartInfo(index);
+        DecodedStartInfo decoded = DecodeStartInfo(startinfo);
         BattleOriginalInfo.GetInstance().AttackerCharacterList.Clear();
-        for (int i = 0; i < startinfo.attackCharacterList.Count; i++)
-        {
-            GByteBuf buf = new GByteBuf(startinfo.attackCharacterList[i]);
-            PCharacter character = new PCharacter();
-            character.read(buf);
+        foreach (PCharacter character in decoded.attackCharacterList)
+        {
             BattleOriginalInfo.GetInstance().AttackerCharacterList.Add(character);
         }
-        PBattleFormation Pf = new PBattleFormation();
-        Pf.read(new GByteBuf(startinfo.attackFormation));
-        BattleOriginalInfo.GetInstance().AttackerFormationList = Pf;
+        BattleOriginalInfo.GetInstance().AttackerFormationList = decoded.attackFormation;
         BattleOriginalInfo.GetInstance().RandomSeed = startinfo.battleRandSeed;
 
         BattleOriginalInfo.GetInstance().BattleType = startinfo.battleType;
@@ -191,53 +190,106 @@
 
 
         BattleOriginalInfo.GetInstance().dungeonBuff.Clear();
-        foreach (KeyValuePair<int, byte[]> p in startinfo.dungeonBuff)
-        {
-            PDungeonBuf buff = new PDungeonBuf();
-            buff.read(new GByteBuf(p.Value));
-            BattleOriginalInfo.GetInstance().dungeonBuff.Add(p.Key, buff);
+        foreach (KeyValuePair<int, PDungeonBuf> p in decoded.dungeonBuff)
+        {
+            BattleOriginalInfo.GetInstance().dungeonBuff.Add(p.Key, p.Value);
         }
 
         BattleOriginalInfo.GetInstance().DungeonCharacters.Clear();
-        for (int i = 0; i < startinfo.dungeonCharacters.Count; i++)
-        {
-            PDungeonCharacter dungeonchar = new PDungeonCharacter();
-            dungeonchar.read(new GByteBuf(startinfo.dungeonCharacters[i]));
+        foreach (PDungeonCharacter dungeonchar in decoded.dungeonCharacters)
+        {
             BattleOriginalInfo.GetInstance().DungeonCharacters.Add(dungeonchar);
         }
         BattleOriginalInfo.GetInstance().DungeonEnemies.Clear();
-        for (int i = 0; i < startinfo.dungeonEnemies.Count; i++)
-        {
-            PDungeonEnemy dungeonenemy = new PDungeonEnemy();
-            dungeonenemy.read(new GByteBuf(startinfo.dungeonEnemies[i]));
+        foreach (PDungeonEnemy dungeonenemy in decoded.dungeonEnemies)
+        {
             BattleOriginalInfo.GetInstance().DungeonEnemies.Add(dungeonenemy);
         }
 
         BattleOriginalInfo.GetInstance().FormationRandomSeed = startinfo.formationRandSeed;
         BattleOriginalInfo.GetInstance().LevelID = startinfo.levelID;
-        // A stored null SixManCharacter restores as null, not as an empty PCharacter.
-        PCharacter SixManC = new PCharacter();
-        if (startinfo.SixManCharacter != null)
-        {
-            SixManC.read(new GByteBuf(startinfo.SixManCharacter));
-        }
-        else
-        {
-            SixManC = null;
-        }
-        BattleOriginalInfo.GetInstance().SixManCharacter = SixManC;
+        BattleOriginalInfo.GetInstance().SixManCharacter = decoded.SixManCharacter;
         BattleOriginalInfo.GetInstance().SixManIndex = startinfo.SixManIndex;
         BattleOriginalInfo.GetInstance().WeakenCoefficient = startinfo.weakenCoefficient;
     }
     /// <summary>
-    /// A slot counts as present whenever start-record bytes exist, whatever its started flag says.
+    /// A slot counts as present only when its start record can be decoded in full, whatever its
+    /// started flag says.
     /// </summary>
     public static bool ContainBattleRep(int index)
     {
         byte[] datas = g.save.SaveDataByKeyValue.GetBytesWithPid(index + "Reconnect_BattleStartInfo");
         if (datas == null)
             return false;
+        try
+        {
+            DecodeStartInfo(BytesToObject(datas));
+        }
+        catch (Exception e)
+        {
+            // Whatever a read call throws on bad bytes, the record cannot be used.
+            Debug.LogWarning("unreadable battle record index:" + index + " " + e.Message);
+            return false;
+        }
         return true;
+    }
+    /// <summary>
+    /// A start record whose blobs have all been read back into protocol objects.
+    /// </summary>
+    class DecodedStartInfo
+    {
+        public List<PCharacter> attackCharacterList = new List<PCharacter>();
+        public PBattleFormation attackFormation = new PBattleFormation();
+        public List<PDungeonEnemy> dungeonEnemies = new List<PDungeonEnemy>();
+        public List<PDungeonCharacter> dungeonCharacters = new List<PDungeonCharacter>();
+        public Dictionary<int, PDungeonBuf> dungeonBuff = new Dictionary<int, PDungeonBuf>();
+        public PCharacter SixManCharacter;
+    }
+    /// <summary>
+    /// Reads every blob without touching BattleOriginalInfo; a damaged one throws.
+    /// </summary>
+    static DecodedStartInfo DecodeStartInfo(StartRecordInfo startinfo)
+    {
+        DecodedStartInfo decoded = new DecodedStartInfo();
+        foreach (byte[] blob in startinfo.attackCharacterList)
+        {
+            PCharacter character = new PCharacter();
+            character.read(OpenBlob(blob));
+            decoded.attackCharacterList.Add(character);
+        }
+        decoded.attackFormation.read(OpenBlob(startinfo.attackFormation));
+        foreach (KeyValuePair<int, byte[]> p in startinfo.dungeonBuff)
+        {
+            PDungeonBuf buff = new PDungeonBuf();
+            buff.read(OpenBlob(p.Value));
+            decoded.dungeonBuff.Add(p.Key, buff);
+        }
+        foreach (byte[] blob in startinfo.dungeonCharacters)
+        {
+            PDungeonCharacter dungeonchar = new PDungeonCharacter();
+            dungeonchar.read(OpenBlob(blob));
+            decoded.dungeonCharacters.Add(dungeonchar);
+        }
+        foreach (byte[] blob in startinfo.dungeonEnemies)
+        {
+            PDungeonEnemy dungeonenemy = new PDungeonEnemy();
+            dungeonenemy.read(OpenBlob(blob));
+            decoded.dungeonEnemies.Add(dungeonenemy);
+        }
+        // A stored null SixManCharacter restores as null, not as an empty PCharacter.
+        if (startinfo.SixManCharacter != null)
+        {
+            decoded.SixManCharacter = new PCharacter();
+            decoded.SixManCharacter.read(OpenBlob(startinfo.SixManCharacter));
+        }
+        return decoded;
+    }
+    static GByteBuf OpenBlob(byte[] blob)
+    {
+        // Only SixManCharacter may be stored as null, and that is tested before the call.
+        if (blob == null)
+            throw new InvalidDataException();
+        return new GByteBuf(blob);
     }
     static StartRecordInfo GetBattleStartInfo(int index)
     {
@@ -260,15 +312,16 @@
     }
     /// <summary>
     /// Reads the flag for the current slot only. An empty string means it was never recorded; the
-    /// stored "True"/"False" text comes from bool.ToString.
+    /// stored "True"/"False" text comes from bool.ToString. A set flag counts only while the slot
+    /// also holds a readable start record, since there is nothing to reconnect to without one.
     /// </summary>
     public static bool IsBattleStart()
     {
         string str = g.save.SaveDataByKeyValue.GetStringWithPid(repIndex+"Reconnect_IsBattleStart");
-        if (str == string.Empty)
+        bool _isfirst;
+        if (!bool.TryParse(str, out _isfirst) || !_isfirst)
             return false;
-        bool _isfirst = bool.Parse(str);
-        return _isfirst;
+        return ContainBattleRep(repIndex);
     }
     /// <summary>
     /// Each call overwrites the slot's stored orders with the whole current packer from
@@ -290,7 +343,7 @@
         g.save.SaveDataByKeyValue.SetStringWithPid(index+"Reconnect_IsBattleStart", false+"");
         if (index == repIndex)
         {
-            repIndex = (repIndex + 1) % 5;
+            repIndex = (repIndex + 1) % SlotCount;
             SetRepIndex(repIndex);
         }
     }
@@ -356,6 +409,8 @@
             result.dungeonEnemies = ReadBytesList(reader);
             result.dungeonCharacters = ReadBytesList(reader);
             int buffCount = reader.ReadInt32();
+            if (buffCount < 0)
+                throw new InvalidDataException();
             for (int i = 0; i < buffCount; i++)
             {
                 int key = reader.ReadInt32();
@@ -420,6 +475,9 @@
     static List<byte[]> ReadBytesList(BinaryReader reader)
     {
         int count = reader.ReadInt32();
+        // A negative count is never written, so it marks a damaged record, not an empty list.
+        if (count < 0)
+            throw new InvalidDataException();
         List<byte[]> list = new List<byte[]>();
         for (int i = 0; i < count; i++)
         {
